When the setup overwrites an existing bank access and the first initialisation then fails, that access is deleted from BankDaten. One mistyped PIN is enough to lose a working access along with its ID. If the step breaks off with an exception instead, the half-configured row stays behind.

A failed or aborted initialisation must leave BankDaten as it was: an overwritten access gets its previous values back under the same ID, and a newly added row disappears. Because the old access then still exists, the overwrite question may come up again on the next attempt. Successful setups stay unchanged.

HbciFirstInit has to write the BankDaten row before it talks to the bank, because the send layer is given BankId and the database connection and works from the stored row. So at the moment the initialisation starts, the table already holds values that nobody has confirmed. What matters is how that step is undone when the bank says no.

Today the undo is a single DELETE for BankId. That is right when the row has just been added, and wrong when the user agreed to overwrite an existing access. The comment above the statement even admits that the deletion covers a row that had only been overwritten. The user says yes to replacing the access, not to losing it if the replacement does not work.

The cause is that BankDatenInTabelle returns only true or false. The caller cannot tell an added row from an overwritten one, and by then the old values are gone, since the setters and Update have replaced them. Two things are missing: the knowledge of which case applies, and the previous content of the row.

Take a table with IDs 1 to 5 and an existing access with ID 3. The user starts a setup for the same bank code and user id, confirms the overwrite and mistypes the PIN. Under the present lines row 3 is overwritten, send.HbciFirstInit returns false, and row 3 is deleted. A second attempt finds no match and adds a row with the highest ID plus 1, which is 6. Anything that refers to the access by ID 3, probably its accounts, then points at nothing.

With the new behaviour the same run reads row 3 before any setter touches it, overwrites it, gets false from the send layer and writes the old values back. The table again holds IDs 1 to 5, and row 3 has its former address, medium, security mode, key length and stored PIN field. A second attempt matches row 3 again and, if it succeeds, keeps that ID.

I consider always adding a second row and removing the old one after success, much as the ChangeMedium path adds a row of its own. That protects the old access too, but it changes the ID on every successful overwrite, so everything tied to the old ID would have to move as well. An overwrite keeps its ID today and should go on doing so. Keeping the old values in memory for the length of one call is the smaller intervention.

The values therefore get a small private holder, ZugangsDaten, with one method to read a row and one to write it. The normal save goes through the same write method as the restore. If I leave the existing row of setters alone and write a second one for the way back, the next column someone adds is easily forgotten in one of the two. The order of the setters and the values the wizard supplies stay the same, including the country code 280 and the empty strings for TANVerfahren and PIN.

Flags needs separate care. The setup writes that column only when AddMedium is set, and an overwritten row otherwise keeps its value. I make it nullable in the holder, so null means the column is not touched, and I read the old value only when AddMedium is set. In every other case the setup has not changed it, and there is nothing to put back.

BankDatenInTabelle hands the old values back through an out parameter, which is null unless a row is about to be overwritten. I prefer that to another static field, because a leftover from an earlier attempt could then be restored over the wrong access. Under ChangeMedium the matched row is left alone and a new one is added, so the parameter stays null and the failure path deletes only the new row. With mbRetry set, the matching row is overwritten even under ChangeMedium, so the condition for reading the old values includes that flag.

The second gap is the exception path. Creating the reader, connecting it and calling the send layer all happen after the row is written, and none of it is protected. If reader.Connect() throws while a new access with ID 6 is being set up, the present lines leave row 6 in the table although the bank never saw it. I put these calls in a try with a finally that undoes the row whenever ok is still false, so row 6 goes away and the exception still reaches the caller. ConvertKonten runs after that block and only on success, so a problem there can never roll back an access the bank has already accepted.

While restoring, the row may turn out to be missing, for instance if the send layer removed it. In that case I add it again with the same ID before writing the values. An exception while writing them back is shown in a message box, as this class does for other database errors, and the method still returns false. The plain DELETE for a new row keeps its current handling.

One visible consequence is the question about overwriting. Today a second attempt after a failure goes through silently, because the row has vanished. In future it finds the old access and asks again. I accept that: the access is intact once more, so the question is honest, and remembering an earlier yes in static state could skip it in a later, unrelated run.

There are limits. The restore covers the columns the setup writes; if the send layer changes others in BankDaten, they stay changed, and a key file replaced on disk does not come back either. It also still has to be checked how GetLong treats an empty column in an old row. If it throws, the existing catch reports it before anything has been overwritten, which is the harmless direction. If it returns 0, an empty number comes back as 0 after a restore.

A test should pin down the table content for each outcome. A failed overwrite must leave the same ID and the same values in every written column, with Flags checked both with and without AddMedium. A failed new access must leave no row, whether the send layer returns false or something throws, and a failure under ChangeMedium must leave the matched row untouched. A successful overwrite must produce exactly the values it produces now, and answering No must change nothing. The calling dialog needs no adjustment, since it only evaluates the returned bool and the reported element.

@@ -5,8 +5,8 @@
  * BankDaten table. Callers must fill fields such as BLZ, HbciVersion, Modus, Medium and Verfahren
  * first. HoleBPD fetches the parameters, and then GetParameter sets the bRDH/bRAH flags that
  * zeigeComboBoxSicherheit reads. HbciFirstInit writes the BankDaten row before initialising and
- * deletes it again on failure; with ChangeMedium set, it then moves accounts from OldBankId to
- * BankId.
+ * undoes that on failure: a new row is deleted, an overwritten row gets its old values back.
+ * With ChangeMedium set, a successful init then moves accounts from OldBankId to BankId.
  */
 using System;
 using System.IO;
@@ -35,6 +35,79 @@
 			Chipkarte = 1,
 			NeueDatei = 2,
 			AlteDatei = 3,
+		}
+
+		/// <summary>
+		/// The values of one BankDaten row as the setup writes them, without the ID. A new access
+		/// is saved through it, and it keeps the values of an overwritten row until the first
+		/// initialisation has succeeded.
+		/// </summary>
+		private class ZugangsDaten
+		{
+			public string Benutzerkennung;
+			public string Bankleitzahl;
+			public int BankLand;
+			public string BankName;
+			public string MediumName;
+			public string Kommunikationsadresse;
+			public string KundenId;
+			public int Port;
+			public int Sicherheitsmedium;
+			public int HbciVersion;
+			public int Sicherheitsmodus;
+			public string SicherheitsDatei;
+			public string TANVerfahren;
+			public string PIN;
+			public int KeyLen;
+			// Null means that the column is not written.
+			public int? Flags;
+
+			/// <summary>
+			/// Takes the values from the current row. Flags is read only on request, because the
+			/// setup does not always write it.
+			/// </summary>
+			public void Lesen(RecordSet rs, bool mitFlags)
+			{
+				Benutzerkennung = rs.GetValue("Benutzerkennung");
+				Bankleitzahl = rs.GetValue("Bankleitzahl");
+				BankLand = rs.GetLong("BankLand");
+				BankName = rs.GetValue("BankName");
+				MediumName = rs.GetValue("MediumName");
+				Kommunikationsadresse = rs.GetValue("Kommunikationsadresse");
+				KundenId = rs.GetValue("KundenId");
+				Port = rs.GetLong("Port");
+				Sicherheitsmedium = rs.GetLong("Sicherheitsmedium");
+				HbciVersion = rs.GetLong("HbciVersion");
+				Sicherheitsmodus = rs.GetLong("Sicherheitsmodus");
+				SicherheitsDatei = rs.GetValue("SicherheitsDatei");
+				TANVerfahren = rs.GetValue("TANVerfahren");
+				PIN = rs.GetValue("PIN");
+				KeyLen = rs.GetLong("KeyLen");
+				if (mitFlags) Flags = rs.GetLong("Flags");
+			}
+
+			/// <summary>
+			/// Sets the values in the current row; the caller runs Update.
+			/// </summary>
+			public void Schreiben(RecordSet rs)
+			{
+				rs.SetValue("Benutzerkennung", Benutzerkennung);
+				rs.SetValue("Bankleitzahl", Bankleitzahl);
+				rs.SetLong("BankLand", BankLand);
+				rs.SetValue("BankName", BankName);
+				rs.SetValue("MediumName", MediumName);
+				rs.SetValue("Kommunikationsadresse", Kommunikationsadresse);
+				rs.SetValue("KundenId", KundenId);
+				rs.SetLong("Port", Port);
+				rs.SetLong("Sicherheitsmedium", Sicherheitsmedium);
+				rs.SetLong("HbciVersion", HbciVersion);
+				rs.SetLong("Sicherheitsmodus", Sicherheitsmodus);
+				rs.SetValue("SicherheitsDatei", SicherheitsDatei);
+				rs.SetValue("TANVerfahren", TANVerfahren);
+				rs.SetValue("PIN", PIN);
+				rs.SetLong("KeyLen", KeyLen);
+				if (Flags.HasValue) rs.SetLong("Flags", Flags.Value);
+			}
 		}
 
 		public static MibelixSerializer mSerializer;
@@ -351,32 +424,35 @@
 		/// Writes the BankDaten row first, because the send layer works from BankId. The card
 		/// reader is connected only to pass reader.HasSPE() on. FalschElement starts as Kein and
 		/// afterwards holds the element reported by the send layer. If writing the row fails, the
-		/// method returns false without sending.
+		/// method returns false without sending. If the init fails or throws, BankDaten is put
+		/// back to its state before the call.
 		/// </summary>
 		public static bool HbciFirstInit(ref HbElementTyp FalschElement)
 		{
 			MibelixSend send = new MibelixSend();
 			FalschElement = HbElementTyp.Kein;
 			bool ok = false;
-			if (BankDatenInTabelle())
-			{
-				bool neueDatei = Verfahren == einrTyp.NeueDatei;
-				MibelixCardReader reader = new MibelixCardReader(User);
-				reader.Connect();
-				bool hasSPE = reader.HasSPE();
-				ok = send.HbciFirstInit(BankId, Db, Owner, neueDatei, hasSPE, out FalschElement);
-				if (ok)
-				{
-					if (ChangeMedium)
-					{
-						ConvertKonten();
-					}
-				}
-				else
-				{
-					// On failure the row for BankId is deleted, and that includes an existing row
-					// that had just been overwritten.
-					Db.Execute("DELETE FROM BankDaten WHERE ID = " + BankId.ToString());
+			ZugangsDaten alterZugang;
+			if (BankDatenInTabelle(out alterZugang))
+			{
+				try
+				{
+					bool neueDatei = Verfahren == einrTyp.NeueDatei;
+					MibelixCardReader reader = new MibelixCardReader(User);
+					reader.Connect();
+					bool hasSPE = reader.HasSPE();
+					ok = send.HbciFirstInit(BankId, Db, Owner, neueDatei, hasSPE, out FalschElement);
+				}
+				finally
+				{
+					// ok is also still false when one of the calls above has thrown.
+					if (!ok) NimmZugangZurueck(alterZugang);
+				}
+				// Outside the try block, so that an error while moving accounts does not undo an
+				// access that the bank has already accepted.
+				if (ok && ChangeMedium)
+				{
+					ConvertKonten();
 				}
 			}
 			return ok;
@@ -426,6 +502,38 @@
 		}
 
 		/// <summary>
+		/// Undoes BankDatenInTabelle after a failed init. When alterZugang is null, the row for
+		/// BankId was new and is deleted. Otherwise the row was overwritten and gets its previous
+		/// values back under the same ID.
+		/// </summary>
+		private static void NimmZugangZurueck(ZugangsDaten alterZugang)
+		{
+			if (alterZugang == null)
+			{
+				Db.Execute("DELETE FROM BankDaten WHERE ID = " + BankId.ToString());
+				return;
+			}
+			try
+			{
+				RecordSet rsBank = new RecordSet();
+				rsBank.Open("SELECT * FROM BankDaten WHERE ID = " + BankId.ToString(), Db);
+				// Should the row be gone by now, it is added again with its old ID.
+				if (rsBank.EOF)
+				{
+					rsBank.AddNew();
+					rsBank.SetLong("ID", BankId);
+				}
+				alterZugang.Schreiben(rsBank);
+				rsBank.Update();
+				rsBank.Close();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "NimmZugangZurueck");
+			}
+		}
+
+		/// <summary>
 		/// Highest ID in the table; callers add 1 to get the ID for a new row.
 		/// </summary>
 		private static int FindLastID(string sTable, Connection dB)
@@ -438,16 +546,25 @@
 		/// Sets BankId and saves the access fields. With no match, a new row is added using the
 		/// highest ID plus 1. A match under ChangeMedium also gets a new row, so the old one
 		/// remains for moving accounts. Any other match asks first, overwrites on Yes and returns
-		/// false on No.
-		/// </summary>
-		private static bool BankDatenInTabelle()
-		{
+		/// false on No. After a successful save, alterZugang holds the previous values of an
+		/// overwritten row, or null when a new row was added.
+		/// </summary>
+		private static bool BankDatenInTabelle(out ZugangsDaten alterZugang)
+		{
+			alterZugang = null;
 			try
 			{
 				RecordSet rsBank = new RecordSet();
 				if (SucheBank(Benutzer, BLZ, rsBank))
 				{
 					BankId = rsBank.GetLong("ID");
+					// The old values are needed only if this row itself is overwritten, and they
+					// must be read before the first field is set.
+					if (mbRetry || !ChangeMedium)
+					{
+						alterZugang = new ZugangsDaten();
+						alterZugang.Lesen(rsBank, AddMedium);
+					}
 					if (!mbRetry)
 					{
 						if (ChangeMedium)
@@ -469,29 +586,7 @@
 					BankId = FindLastID("BankDaten", Db) + 1;
 					rsBank.SetLong("ID", BankId);
 				}
-				rsBank.SetValue("Benutzerkennung", Benutzer);
-				rsBank.SetValue("Bankleitzahl", BLZ);
-				rsBank.SetLong("BankLand", 280);
-				rsBank.SetValue("BankName", BankName);
-				rsBank.SetValue("MediumName", BankName);
-				rsBank.SetValue("Kommunikationsadresse", URL);
-				rsBank.SetValue("KundenId", KundenId);
-				rsBank.SetLong("Port", Port);
-				rsBank.SetLong("Sicherheitsmedium", (int)Medium);
-				rsBank.SetLong("HbciVersion", HbciVersion);
-				rsBank.SetLong("Sicherheitsmodus", (int)Modus);
-				// For a file medium this holds the relative file path; for any other medium it
-				// holds the card number.
-				if (Medium == HbMedium.Datei)
-					rsBank.SetValue("SicherheitsDatei", BralaLia.GetRelativePath(MediaFileName));
-				else
-					rsBank.SetValue("SicherheitsDatei", CardNr);
-				rsBank.SetValue("TANVerfahren", "");
-				rsBank.SetValue("PIN", "");
-				rsBank.SetLong("KeyLen", KeyLen);
-				// Flags is written only when adding a medium, so an overwritten row otherwise
-				// keeps its previous Flags value.
-				if (AddMedium) rsBank.SetLong("Flags", 8);
+				NeueZugangsDaten().Schreiben(rsBank);
 				rsBank.Update();
 				rsBank.Close();
 				return true;
@@ -501,6 +596,38 @@
 				MessageBox.Show(ex.Message, "BankDatenInTabelle");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Collects the values for the BankDaten row from the fields of the wizard.
+		/// </summary>
+		private static ZugangsDaten NeueZugangsDaten()
+		{
+			ZugangsDaten daten = new ZugangsDaten();
+			daten.Benutzerkennung = Benutzer;
+			daten.Bankleitzahl = BLZ;
+			daten.BankLand = 280;
+			daten.BankName = BankName;
+			daten.MediumName = BankName;
+			daten.Kommunikationsadresse = URL;
+			daten.KundenId = KundenId;
+			daten.Port = Port;
+			daten.Sicherheitsmedium = (int)Medium;
+			daten.HbciVersion = HbciVersion;
+			daten.Sicherheitsmodus = (int)Modus;
+			// For a file medium this holds the relative file path; for any other medium it holds
+			// the card number.
+			if (Medium == HbMedium.Datei)
+				daten.SicherheitsDatei = BralaLia.GetRelativePath(MediaFileName);
+			else
+				daten.SicherheitsDatei = CardNr;
+			daten.TANVerfahren = "";
+			daten.PIN = "";
+			daten.KeyLen = KeyLen;
+			// Flags is set only when adding a medium, so an overwritten row otherwise keeps its
+			// previous Flags value.
+			if (AddMedium) daten.Flags = 8;
+			return daten;
 		}
 
 		/// <summary>
